A request flagged in the "Eliminar" column looks like every other row when the grid is drawn; only a small 1 tells it apart. Make flagged rows clearly recognisable, with the flag itself still easy to read, so a cashier notices a mistaken deletion before confirming.

The "Eliminar" cell is the only part of a row that carries nRcdDeleted_173, and a 1 there deletes a stored row on Confirm. Nothing else in the row reacts to that value. SendEdit assigns an empty StyleString for each edit cell, so group, procedure, amount and the rest come out identical whether the flag is 0 or 1. When sent rows are drawn again, probably after a check or a failed save, the user has to scan a narrow numeric column to find what is about to disappear.

StyleString is already handed to each edit cell, so the row can express its state through it without new parameters. I choose it in SendRow42173 right after the flag cell is added, and SendEdit stops clearing it. Passing a style argument through every SendEdit call would touch eight calls for a value that never differs within a row. Picking a different row class instead would lean on a theme class that may not exist. Placing the choice after the flag cell leaves the 1 itself plain and legible. I use grey text as well as a strike-through because browsers often ignore the strike on a select, and the charge-type combo should take the same style.

With nRcdDeleted_173 at 1, the Grupo cell gets an empty style today; it will get "color:#808080;text-decoration:line-through". With 0 it gets an empty style both now and afterwards. The else branch matters because StyleString is a shared field: without an explicit reset at this point, the result would depend on whatever was assigned earlier. Any non-zero flag counts, so a 2 is marked too, and so is a flagged row that is not stored yet. Whether such a row is simply dropped on Confirm still has to be checked, but the mark follows what the user typed.

The style is chosen on the server, so typing a 1 changes nothing until the row is next drawn. The comment in SendEdit claims that all three shared strings are reset per cell, which stops being true, so it has to change too. A test should draw a flagged row followed by an unflagged one and pin down three things: the flagged row's edit cells carry the style, its flag cell does not, and the second row is plain throughout.

@@ -484,7 +484,8 @@
       /// One row of the grid with the values as loaded (Z), the amount as loaded (O1569) and the
       /// row's flags. The row's delete flag (nRcdDeleted_173_, which the reading of the row takes
       /// over the visible column) is the cell of the "Eliminar" column, so that a 1 typed there
-      /// deletes a stored row on Confirm (read-only in display mode).
+      /// deletes a stored row on Confirm (read-only in display mode). The other cells of a flagged
+      /// row are drawn greyed and struck through.
       /// </summary>
       protected void SendRow42173( )
       {
@@ -552,6 +553,16 @@
          // In display mode the delete-flag cell is forced to enabled 0. In other modes it follows
          // edtavnRcdDeleted_173_Enabled.
          Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {"nRcdDeleted_173_"+sGXsfl_50_idx,StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdDeleted_173), 4, 0, ".", "")),StringUtil.LTrim( context.localUtil.Format( (decimal)(nRcdDeleted_173), "ZZZ9")),TempTags+" onchange=\"gx.evt.onchange(this)\" ","","","","",(string)edtavnRcdDeleted_173_Jsonclick,(short)0,ClassString,StyleString,ROClassString,(short)-1,(int)((StringUtil.StrCmp(Gx_mode, "DSP")==0) ? 0 : edtavnRcdDeleted_173_Enabled),(short)0,(short)0,"px",(short)17,"px",(short)4,(short)0,(short)0,(short)50,(short)1,(short)-1,(bool)true,"right"});
+         // The style of the remaining cells is chosen once per row, after the flag cell, so the flag
+         // itself stays plain and readable. SendEdit and the combo take StyleString as left here.
+         if ( nRcdDeleted_173 != 0 )
+         {
+            StyleString = "color:#808080;text-decoration:line-through";
+         }
+         else
+         {
+            StyleString = "";
+         }
          // The edits use control numbers 52 to 59 in column order, after the delete flag's 51 and
          // before the combo's 60.
          SendEdit( edtPagoPaqueteGrupoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1564PagoPaqueteGrupoId), 8, 0, ".", "")), edtPagoPaqueteGrupoId_Jsonclick, edtPagoPaqueteGrupoId_Enabled, 8, 52, "right") ;
@@ -638,10 +649,10 @@
          // so SendEdit must be called while building that row.
          TempTags = " gxoch1=\"gx.fn.setControlValue('"+"nIsMod_173_"+sGXsfl_50_idx+"',1);\"  onfocus=\"gx.evt.onfocus(this, "+ctrlId.ToString()+",'',false,'"+sGXsfl_50_idx+"',50)\"";
          ClassString = "Attribute";
-         StyleString = "";
          ROClassString = ClassString;
-         // ClassString, StyleString and ROClassString are shared fields. They are reset for every
-         // edit cell, so a cell never inherits another cell's style.
+         // ClassString and ROClassString are shared fields. They are reset for every edit cell, so
+         // a cell never inherits another cell's class. StyleString is shared too, but it belongs
+         // to the whole row: SendRow42173 sets it before the first edit cell.
          Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)name,value,value,TempTags+" onchange=\"gx.evt.onchange(this)\" ","","","","",(string)jsonclick,(short)0,ClassString,StyleString,ROClassString,(short)-1,(int)enabled,(short)0,(short)0,"px",(short)17,"px",(short)length,(short)0,(short)0,(short)50,(short)1,(short)-1,(bool)true,align});
       }
 
